Every read in the gross payroll API client that is sent as a GET spells out the full route by hand: the API prefix, the action name and, where there is one, a format placeholder for each id or flag. The rule for null values is likewise restated in comments beside some methods and missing beside others. The assembly of these read routes should live in one place, with its rules stated once, so that a new read cannot drift from the rest. Every route that is requested today, including those with an empty final segment, must stay exactly the same.

Twenty methods here reach the server through Get, and each one carries its own copy of the prefix api/v1/GrossPayrollAPI/. Fifteen of them also wrap that text in string.Format with one or two placeholders, while the other five pass a plain literal. The part that actually differs between them is small: the result type, the action name and the values that follow it. Everything else is repetition, and it makes up most of each line.

The repetition hides a rule worth knowing. A null argument does not fail and does not shorten the route; it leaves an empty last segment, so the route ends in a slash. Today that is explained beside GeneratePayrollSummaryReport_MV, GetExtraCrewColumnHeaders, GetMovementTypes and GetPayrollPeriodHeader, but not beside GetPayrollTracker or GetVesselDetailsByClientId, which behave the same way. Someone reading only one of the latter has no hint of it. The need for values to be valid path segments is stated in full once, on the first method, although it holds for all fifteen.

So I want one private static method, BuildReadRoute, that takes the action name and any number of segment values and returns the route. The prefix, the slash before each value and the handling of null all sit in it, and its summary states the rules for every read at once. Each caller then shows only what is particular to it.

I considered going one step further and wrapping Get itself in a generic helper, so that callers would not even pass a route. That helper would need its own type parameter to satisfy whatever constraints the inherited Get puts on its own, and those would have to be checked in the base class. A method that only returns a string avoids the question, leaves every Get call with the same type argument and the same argument order, and can be reasoned about without any network involved.

Another tempting shortcut is to derive the action from the calling method, by nameof or a caller-name attribute, since in these reads the two match. I don't want that. The action is part of the contract with the server, and a harmless-looking rename in C# would then silently request a different route. Keeping it as text costs a few characters and keeps the two names independent, and I say so in the summary.

For the segments themselves I keep string.Format, now as "/{0}" applied to each value in turn. A simple string.Join over the values looks shorter, but its object array overload has had a quirk on .NET Framework where a null first element yields an empty result, and a null first element is precisely the case that matters here. Formatting each value separately keeps null as an empty string after its own slash, and it keeps the present conversion for integers and booleans.

Take GetPayrollPeriodHeader as the richest case. With clientId "C1" and year 2024 the present format text gives api/v1/GrossPayrollAPI/GetPayrollPeriodHeader/C1/2024. The new method turns the two values into "/C1" and "/2024", joins them and puts them after the prefix and action, which is the same text. With a null year the present result is api/v1/GrossPayrollAPI/GetPayrollPeriodHeader/C1/, and the new pieces are "/C1" and "/", which again gives the same route with its trailing slash.

GetMovementTypes checks the other odd input. A value of true gives .../GetMovementTypes/True with a capital T both before and after, because the same formatting is applied to the same boxed value. A null flag gives .../GetMovementTypes/ in both. I keep a comment with these three outcomes there, since a flag in a path is less obvious than an id, but it no longer needs to mention the formatting call.

A params array raises one question I want settled: what happens when the only segment is null. If the argument were typed as an object array, null would become the array itself and the Select over it would throw. The arguments here are typed string, bool?, int? or int, none of which converts to an object array, so the compiler uses the expanded form and builds a one-element array holding null. That gives the lone slash, as required. With no segments at all the array is empty, the joined part is an empty string, and GetFrequency still requests api/v1/GrossPayrollAPI/GetFrequency with no slash at the end.

GetPrlAttributeDefinition needs its cast to int to stay where it is. The segments are passed as objects, so an uncast enum would be written by its member name, which is also what string.Format would do with it today. With the cast, a member whose value is 3 still produces .../GetPrlAttributeDefinition/3. I extend the comment a little to say what the cast prevents, because the call is now shorter and the cast is easier to mistake for noise.

Some comments have to move along with the code. The summary on GeneratePayrollSummaryReport_MV describes string.Format and the null rule, both of which now belong to the shared method, so it keeps only the point about the plain string reply. The one on GetPayrollBankTemplate says the route is a fixed literal, which stops being true when the prefix is added elsewhere. The remark in GetVesselDetailForClientSetup about inserting the id verbatim becomes a general rule and has no reason to stay there.

I limit this to the reads that go through Get. The methods that post a body probably repeat the prefix as well, but they have no path values to assemble, so the null and ordering rules don't concern them, and folding them in would spread the change widely for little gain. The name BuildReadRoute reflects that limit. The class is partial, so I should still check that no other part of it already declares a method with that name.

Nothing changes for callers. All public signatures stay, as do the result types and the cancellation token. The onboard payslip view model, for example, awaits GetPayrollYearsById with a client id and GetPayrollPeriodHeader with a client id and a year, and both keep compiling and requesting the same routes. The System.Linq import that Select needs is, as I know the file, already there, so no using line is required.

A test should pin the routes as text, preferably by capturing what reaches the inherited Get. The cases worth having are a single id, a null id that ends in a slash, the two-segment header with and without a year, the three states of the movement type flag, the enum sent as a number, and a parameterless lookup without a trailing slash. Those cover each distinct form a read route can take, and the remaining methods differ from them only in action name and result type.

@@ -32,14 +32,27 @@
     public partial class GrossPayrollServiceCoreAPI : CustomerAwareWebAPIService, IGrossPayrollServiceCoreAPI
     {
         /// <summary>
-        /// payId becomes the final route segment through string.Format, which inserts it verbatim,
-        /// so it must already be a single valid path segment. A null payId leaves the segment
-        /// empty, and the route then ends in a slash. The reply is taken as a plain string, not a
-        /// typed model.
+        /// Builds the route of a read sent through Get: the API prefix, the action name, and then
+        /// a slash and a value for each segment, in the order given.
+        /// Values are inserted verbatim, so each must already be a single valid path segment. A
+        /// null value still gets its slash, which leaves that segment empty; a route whose last
+        /// value is null therefore ends in a slash. Without segments the route ends at the action
+        /// name.
+        /// The action is passed as text rather than derived from the C# method name, because it is
+        /// part of the contract with the server and must survive a rename here.
+        /// </summary>
+        private static string BuildReadRoute(string action, params object[] segments)
+        {
+            string path = string.Concat(segments.Select(segment => string.Format("/{0}", segment)));
+            return "api/v1/GrossPayrollAPI/" + action + path;
+        }
+
+        /// <summary>
+        /// The reply is taken as a plain string, not a typed model.
         /// </summary>
         public async Task<string> GeneratePayrollSummaryReport_MV(string payId, CancellationToken token)
         {
-            return await Get<string>(token, string.Format("api/v1/GrossPayrollAPI/GeneratePayrollSummaryReport_MV/{0}", payId));
+            return await Get<string>(token, BuildReadRoute("GeneratePayrollSummaryReport_MV", payId));
         }
 
         /// <summary>
@@ -77,12 +90,11 @@
         }
 
         /// <summary>
-        /// Column headers are looked up by pay period id alone; like the other path-based reads, a
-        /// null id produces an empty trailing segment.
+        /// Column headers are looked up by pay period id alone.
         /// </summary>
         public async Task<List<PayrollColumnHeader>> GetExtraCrewColumnHeaders(string payPeriodId, CancellationToken token)
         {
-            return await Get<List<PayrollColumnHeader>>(token, string.Format("api/v1/GrossPayrollAPI/GetExtraCrewColumnHeaders/{0}", payPeriodId));
+            return await Get<List<PayrollColumnHeader>>(token, BuildReadRoute("GetExtraCrewColumnHeaders", payPeriodId));
         }
 
         /// <summary>
@@ -90,7 +102,7 @@
         /// </summary>
         public async Task<List<PayrollAuditLogResponse>> GetExtraCrewAuditLogById(string pecId, CancellationToken token)
         {
-            return await Get<List<PayrollAuditLogResponse>>(token, string.Format("api/v1/GrossPayrollAPI/GetExtraCrewAuditLogById/{0}", pecId));
+            return await Get<List<PayrollAuditLogResponse>>(token, BuildReadRoute("GetExtraCrewAuditLogById", pecId));
         }
 
         /// <summary>
@@ -120,11 +132,11 @@
         }
 
         /// <summary>
-        /// Parameterless lookup read; the route is a fixed literal, so nothing is formatted.
+        /// Parameterless lookup read; no segment is passed, so the route ends at the action name.
         /// </summary>
         public async Task<List<Lookup>> GetPayrollBankTemplate(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, "api/v1/GrossPayrollAPI/GetPayrollBankTemplate");
+            return await Get<List<Lookup>>(token, BuildReadRoute("GetPayrollBankTemplate"));
         }
 
         /// <summary>
@@ -170,7 +182,7 @@
         /// </summary>
         public async Task<ClientSetUpDetail> GetClientSetUpDetail(string clientId, CancellationToken token)
         {
-            return await Get<ClientSetUpDetail>(token, string.Format("api/v1/GrossPayrollAPI/GetClientSetUpDetail/{0}", clientId));
+            return await Get<ClientSetUpDetail>(token, BuildReadRoute("GetClientSetUpDetail", clientId));
         }
 
         public async Task<UpdateResponse<ClientSetUpDetail>> SaveClientSetUpDetail(ClientSetUpDetail clientSetupDetail,
@@ -195,34 +207,35 @@
 
         public async Task<PayScaleItemDetail> GetPayscaleItemDetailById(string psnId, CancellationToken token)
         {
-            return await Get<PayScaleItemDetail>(token, string.Format("api/v1/GrossPayrollAPI/GetPayscaleItemDetailById/{0}", psnId));
+            return await Get<PayScaleItemDetail>(token, BuildReadRoute("GetPayscaleItemDetailById", psnId));
         }
 
         public async Task<List<Lookup>> GetPrlAttributeDefinition(PrlAttributeDefTableName tableName, CancellationToken token)
         {
-            // The enum is cast to its integer value before formatting, so a member whose
-            // underlying value is 3 produces .../GetPrlAttributeDefinition/3. Renumbering enum
-            // members therefore changes the id the route receives.
-            return await Get<List<Lookup>>(token, string.Format("api/v1/GrossPayrollAPI/GetPrlAttributeDefinition/{0}", (int)tableName));
+            // The enum is cast to its integer value before the route is built, so a member whose
+            // underlying value is 3 produces .../GetPrlAttributeDefinition/3; without the cast the
+            // segment would be the member name. Renumbering enum members therefore changes the id
+            // the route receives.
+            return await Get<List<Lookup>>(token, BuildReadRoute("GetPrlAttributeDefinition", (int)tableName));
         }
 
         public async Task<List<Lookup>> GetFrequency(CancellationToken token)
         {
             // Fixed-route lookup read with no parameters, like the template lookups around it.
-            return await Get<List<Lookup>>(token, "api/v1/GrossPayrollAPI/GetFrequency");
+            return await Get<List<Lookup>>(token, BuildReadRoute("GetFrequency"));
         }
 
         public async Task<List<Lookup>> GetPortageTemplate(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, "api/v1/GrossPayrollAPI/GetPortageTemplate");
+            return await Get<List<Lookup>>(token, BuildReadRoute("GetPortageTemplate"));
         }
 
         public async Task<List<MovementTypeDetail>> GetMovementTypes(bool? isActive, CancellationToken token)
         {
-            // The nullable flag is formatted with string.Format: true gives
-            // .../GetMovementTypes/True, false gives .../GetMovementTypes/False, and null gives
-            // .../GetMovementTypes/ with an empty final segment.
-            return await Get<List<MovementTypeDetail>>(token, string.Format("api/v1/GrossPayrollAPI/GetMovementTypes/{0}", isActive));
+            // The nullable flag is the only segment: true gives .../GetMovementTypes/True, false
+            // gives .../GetMovementTypes/False, and null gives .../GetMovementTypes/ with an empty
+            // final segment.
+            return await Get<List<MovementTypeDetail>>(token, BuildReadRoute("GetMovementTypes", isActive));
         }
 
         public async Task<List<PreviousPayPeriodResponse>> CheckPreviousPayPeriodClosed(List<string> payIds, CancellationToken token)
@@ -248,24 +261,23 @@
         public async Task<List<PayScaleAccountMappingDetail>> GetPayscaleAccountMapping(string clientId, CancellationToken token)
         {
             // Account mapping is read per client id placed in the path.
-            return await Get<List<PayScaleAccountMappingDetail>>(token, string.Format("api/v1/GrossPayrollAPI/GetPayscaleAccountMapping/{0}", clientId));
+            return await Get<List<PayScaleAccountMappingDetail>>(token, BuildReadRoute("GetPayscaleAccountMapping", clientId));
         }
 
         public async Task<List<Lookup>> GetActivityScheduleTemplate(CancellationToken token)
         {
-            return await Get<List<Lookup>>(token, "api/v1/GrossPayrollAPI/GetActivityScheduleTemplate");
+            return await Get<List<Lookup>>(token, BuildReadRoute("GetActivityScheduleTemplate"));
         }
 
         public async Task<VesselManagementDetailForClient> GetVesselDetailForClientSetup(string vesselManagementId, CancellationToken token)
         {
-            // vesselManagementId is formatted into the path verbatim.
-            return await Get<VesselManagementDetailForClient>(token, string.Format("api/v1/GrossPayrollAPI/GetVesselDetailForClientSetup/{0}", vesselManagementId));
+            return await Get<VesselManagementDetailForClient>(token, BuildReadRoute("GetVesselDetailForClientSetup", vesselManagementId));
         }
 
         public async Task<List<string>> GetPayScaleFormulaItems(CancellationToken token)
         {
             // Parameterless read returning raw strings rather than Lookup items.
-            return await Get<List<string>>(token, "api/v1/GrossPayrollAPI/GetPayScaleFormulaItems");
+            return await Get<List<string>>(token, BuildReadRoute("GetPayScaleFormulaItems"));
         }
 
         public async Task<bool> CheckCanSaveClientSetup(ClientSetUpDetail clientSetup, CancellationToken token)
@@ -292,21 +304,21 @@
         {
             // templateId goes into the path, a key such as an id from the
             // GetActivityScheduleTemplate lookup.
-            return await Get<List<ScheduleActivitiesDetail>>(token, string.Format("api/v1/GrossPayrollAPI/GetScheduleActivitiesDetail/{0}", templateId));
+            return await Get<List<ScheduleActivitiesDetail>>(token, BuildReadRoute("GetScheduleActivitiesDetail", templateId));
         }
 
         public async Task<List<int>> GetPayrollYearsById(string clientId, CancellationToken token)
         {
             // Returns bare year numbers for a client id, usable as the payCurrentYear argument of
             // the next method.
-            return await Get<List<int>>(token, string.Format("api/v1/GrossPayrollAPI/GetPayrollYearsById/{0}", clientId));
+            return await Get<List<int>>(token, BuildReadRoute("GetPayrollYearsById", clientId));
         }
 
         public async Task<List<PayrollPeriodHeader>> GetPayrollPeriodHeader(string clientId, int? payCurrentYear, CancellationToken token)
         {
-            // Formats two segments. With clientId "C1" and a null year, the route is
-            // .../GetPayrollPeriodHeader/C1/ with an empty last segment.
-            return await Get<List<PayrollPeriodHeader>>(token, string.Format("api/v1/GrossPayrollAPI/GetPayrollPeriodHeader/{0}/{1}", clientId, payCurrentYear));
+            // Two segments, client first and year second. With clientId "C1" and a null year, the
+            // route is .../GetPayrollPeriodHeader/C1/ with an empty last segment.
+            return await Get<List<PayrollPeriodHeader>>(token, BuildReadRoute("GetPayrollPeriodHeader", clientId, payCurrentYear));
         }
 
         public async Task<List<PayrollMenuHierarchyItem>> GetPayrollMenuTree(PayrollMenuHierarchyItem item, CancellationToken token)
@@ -325,7 +337,7 @@
         public async Task<List<ClientVesselDetail>> GetVesselDetailsByClientId(string clientId, CancellationToken token)
         {
             // Vessel details are read by client id in the path.
-            return await Get<List<ClientVesselDetail>>(token, string.Format("api/v1/GrossPayrollAPI/GetVesselDetailsByClientId/{0}", clientId));
+            return await Get<List<ClientVesselDetail>>(token, BuildReadRoute("GetVesselDetailsByClientId", clientId));
         }
 
         public async Task<List<PayrollClientLookupResponse>> GetPayrollClientByUser(PayrollClientLookupSearchRequest searchRequest, CancellationToken token)
@@ -349,7 +361,7 @@
         public async Task<List<PayrollTrackerDetail>> GetPayrollTracker(string payId, CancellationToken token)
         {
             // Tracker rows for one pay period, keyed by payId in the path.
-            return await Get<List<PayrollTrackerDetail>>(token, string.Format("api/v1/GrossPayrollAPI/GetPayrollTracker/{0}", payId));
+            return await Get<List<PayrollTrackerDetail>>(token, BuildReadRoute("GetPayrollTracker", payId));
         }
 
         public async Task<List<PayrollCrewSummaryResponse>> GetCrewPayrollSummaryList(PayrollSummaryRequest payrollSummaryRequest, CancellationToken token)
@@ -398,7 +410,7 @@
         public async Task<List<PayrollCrewTransactionDetail>> GetVesEarningDeductionSummary(string payPeriodId, CancellationToken token)
         {
             // Earnings and deductions for a pay period are read by id in the path.
-            return await Get<List<PayrollCrewTransactionDetail>>(token, string.Format("api/v1/GrossPayrollAPI/GetVesEarningDeductionSummary/{0}", payPeriodId));
+            return await Get<List<PayrollCrewTransactionDetail>>(token, BuildReadRoute("GetVesEarningDeductionSummary", payPeriodId));
         }
 
         public async Task<List<PayScaleItemDetail>> GetAdjustmentPayscaleItems(string clientId, CancellationToken token)
